The factory tests check disposal for one case only. DisposeFacadeReleasesAProductFacadeAndItsContainer disposes a session facade and then checks that it has gone, without first confirming it was ever attached or that its container worked. No test disposes a product's settings or execution facade. No test shows that disposing one product facade leaves the other product facades of the same product running. Please add cases for these paths so that a regression in per-facade container bookkeeping shows up in the tests rather than in a running application.

The fixture builds a FacadeFactory on TaskScheduler.Default and reaches into two private fields through the Private helper. One is the manager's "_facades" list, read through Attached. The other is "_sessionRelatedFacades", a Dictionary<IFacade, IContainer> that maps each product facade to the container it was built on. ProductFacadesAreNewOnEveryCall uses that dictionary to show that five product facades sit on five distinct containers. DisposeFacadeReleasesAProductFacadeAndItsContainer uses it to fetch the container of one session facade. It then disposes that facade twice, disposes the login facade, and checks three things afterwards: the session facade is not attached, the login facade still is, and resolving ILog from the container throws ObjectDisposedException.

That disposal test has a blind spot. Every check comes after the dispose. If the factory stopped attaching product facades to the manager, Assert.DoesNotContain(session, Attached(factory)) would still pass. If the container were broken from the start, for example already disposed, the ObjectDisposedException check would also pass. The test should show the before state too: the session facade is in the attached list, and the container resolves ILog. Only then does the after state prove that DisposeFacade did the releasing. I also want it to check that the facade's entry leaves the dictionary. The second DisposeFacade call in the test is meant to be harmless, and that probably relies on the entry being gone. Without a check, a factory that disposes the container but keeps the key would go unnoticed and would hold a dead container for the factory's whole lifetime.

The larger gaps are cases nobody exercises. Only a session facade is ever disposed. GetSettingsFacade("1") and GetExecutionFacade("1") also go into the dictionary, because the five-container count includes them, so they have to be released the same way. Also, no test ever disposes a facade while its siblings are alive. A bug that disposes every container of a product, or clears the whole dictionary, would pass every current test. Each current disposal test ends with one product facade at most.

So I want two new facts plus the sharpened one. The first disposes one of two session facades of product "1" while a settings facade of that product is also alive. It then checks that the other two stay attached, that their containers still resolve ILog, and that the dictionary holds exactly two entries. As an example: session "1", session "1" and settings "1" give three dictionary entries on three containers. After disposing the first session facade, the count should be 2 and both remaining containers should work. A factory that wiped everything would leave 0 entries and disposed containers, and the test would catch it. The second fact builds a settings and an execution facade for "1" and disposes both. It expects the dictionary to be empty, neither facade to be attached, and both containers to throw ObjectDisposedException on GetExportedValue<ILog>(). It also checks that the shared settings facade from GetSettingsFacade() is still attached, because disposing a product's settings facade must not touch the shared one that the first fact compares against.

Several lookups of "_sessionRelatedFacades" now appear, so I will add a private Containers helper next to Attached. It wraps the Private.Field call with the same field name and type. The existing ProductFacadesAreNewOnEveryCall and the existing disposal test will use it as well, so the field name is spelled in one place. Their behaviour is unchanged: the helper returns the same dictionary instance the inline call returned, and the count of 5 and the NullReferenceException check for product "99" stay as they are.

I considered turning the disposal checks into a Theory over the three product facade kinds. The facades come from three differently named factory methods with different return types, though, so the theory data would have to be delegates. That reads worse than two plain facts in the style the file already uses. I also thought about adding unknown-product checks for the settings and execution getters. I cannot be sure from these tests that those getters fail the same way the session getter does, and guessing an exception type would make a brittle test. I leave them out.

A few assumptions need care. GetSettingsFacade("1") and GetExecutionFacade("1") are stored in locals typed IFacade. The first fact already places the settings facade in an IFacade array, and the execution facade is a key of a Dictionary<IFacade, IContainer>, so both convert. DisposeFacade already accepts the login facade and a session facade, so passing an IFacade local should compile. It probably takes IFacade, and that still has to be checked. Assert.Empty works on the dictionary directly, since it is enumerable. The check that the dictionary drops a disposed facade's key is the one new expectation that goes beyond what the file pins today. It follows from the "once" wording of the existing summary, and the factory probably implements it that way.

The new facts are independent. Each builds its own factory, so there is no shared state to reset between them. Containers and Attached are both read fresh after each dispose rather than kept from before. That does not matter for Attached, which returns the live list, but calling it fresh keeps the tests honest even if the manager ever swaps the list.

No production code changes, and no existing assertion is dropped or weakened. The disposal test only gains checks before and after the calls it already made. The summary comments of the new facts describe exactly what they assert.

@@ -57,7 +57,7 @@
             Assert.NotSame(factory.GetSettingsFacade("1"), factory.GetSettingsFacade());
             Assert.IsType<ExecutionFacade>(factory.GetExecutionFacade("1"));
 
-            Dictionary<IFacade, IContainer> containers = Private.Field<Dictionary<IFacade, IContainer>>(factory, "_sessionRelatedFacades");
+            Dictionary<IFacade, IContainer> containers = Containers(factory);
             Assert.Equal(5, new HashSet<IContainer>(containers.Values).Count);
             Assert.Throws<NullReferenceException>(() => factory.GetSessionFacade("99"));
         }
@@ -70,7 +70,9 @@
         {
             FacadeFactory factory = new FacadeFactory(TaskScheduler.Default);
             ISessionFacade session = factory.GetSessionFacade("1");
-            IContainer container = Private.Field<Dictionary<IFacade, IContainer>>(factory, "_sessionRelatedFacades")[session];
+            IContainer container = Containers(factory)[session];
+            Assert.Contains(session, Attached(factory));
+            Assert.NotNull(container.GetExportedValue<ILog>());
 
             factory.DisposeFacade(session);
             factory.DisposeFacade(session);
@@ -79,11 +81,63 @@
             Assert.DoesNotContain(session, Attached(factory));
             Assert.Contains(factory.GetLoginFacade(), Attached(factory));
             Assert.Throws<ObjectDisposedException>(() => container.GetExportedValue<ILog>());
+            Assert.False(Containers(factory).ContainsKey(session));
+        }
+
+        /// <summary>
+        /// Disposing one product facade leaves the other product facades and their containers alone.
+        /// </summary>
+        [Fact]
+        public void DisposeFacadeLeavesOtherProductFacadesAlone()
+        {
+            FacadeFactory factory = new FacadeFactory(TaskScheduler.Default);
+            ISessionFacade first = factory.GetSessionFacade("1");
+            ISessionFacade second = factory.GetSessionFacade("1");
+            IFacade settings = factory.GetSettingsFacade("1");
+            IContainer secondContainer = Containers(factory)[second];
+            IContainer settingsContainer = Containers(factory)[settings];
+
+            factory.DisposeFacade(first);
+
+            Assert.DoesNotContain(first, Attached(factory));
+            Assert.Contains(second, Attached(factory));
+            Assert.Contains(settings, Attached(factory));
+            Assert.Equal(2, Containers(factory).Count);
+            Assert.NotNull(secondContainer.GetExportedValue<ILog>());
+            Assert.NotNull(settingsContainer.GetExportedValue<ILog>());
+        }
+
+        /// <summary>
+        /// A product's settings and execution facades are released with their containers too; the shared settings facade stays.
+        /// </summary>
+        [Fact]
+        public void DisposeFacadeReleasesSettingsAndExecutionFacades()
+        {
+            FacadeFactory factory = new FacadeFactory(TaskScheduler.Default);
+            IFacade settings = factory.GetSettingsFacade("1");
+            IFacade execution = factory.GetExecutionFacade("1");
+            IContainer settingsContainer = Containers(factory)[settings];
+            IContainer executionContainer = Containers(factory)[execution];
+
+            factory.DisposeFacade(settings);
+            factory.DisposeFacade(execution);
+
+            Assert.Empty(Containers(factory));
+            Assert.DoesNotContain(settings, Attached(factory));
+            Assert.DoesNotContain(execution, Attached(factory));
+            Assert.Throws<ObjectDisposedException>(() => settingsContainer.GetExportedValue<ILog>());
+            Assert.Throws<ObjectDisposedException>(() => executionContainer.GetExportedValue<ILog>());
+            Assert.Contains(factory.GetSettingsFacade(), Attached(factory));
         }
 
         private static List<IFacade> Attached(FacadeFactory factory)
         {
             return Private.Field<List<IFacade>>(Private.Field<IFacadeActionManager>(factory, "_manager"), "_facades");
         }
+
+        private static Dictionary<IFacade, IContainer> Containers(FacadeFactory factory)
+        {
+            return Private.Field<Dictionary<IFacade, IContainer>>(factory, "_sessionRelatedFacades");
+        }
     }
 }
